A map picture archive can be large, yet the FTP download that returns success or failure tells its caller nothing until it ends. Callers should be able to follow bytes written so far and the expected total, so a window can show real progress. Callers that don't ask for this should see no difference.

The download asks the response for its ContentLength and stores it in responseLength, then copies the stream through a 2048-byte buffer, writing each chunk to the local file. Nothing in the copy loop keeps a running sum or tells anyone how far it has got. Both halves of a progress report are therefore within reach: the expected size is already fetched, and each pass knows readbytes. What is missing is a total of what has been written and a way to hand it out.

I prefer an event on the class to properties that a caller would poll. The copy loop runs on the calling thread, so a caller on that same thread has no chance to poll until the method returns, whereas an event reaches it between chunks. A small delegate with two long values is enough, and it leaves the percentage to the subscriber. Reporting after file.Write rather than after the read means the figure only covers bytes already passed to the file. With no subscriber, the null check skips the call and the same bytes are written in the same order.

Take a 5000-byte archive arriving as reads of 2048, 2048 and 904. Today the caller learns nothing during those three passes; with the event it receives (2048, 5000), (4096, 5000) and (5000, 5000). If the server states no size, ContentLength is probably -1, so a first chunk of 2048 gives (2048, -1). I pass that through and document it, because replacing it with zero would invite a division by zero. An empty file never enters the loop and so raises no report, which the summary should also say.

A handler runs inside the transfer, so an exception thrown there fails the download; that belongs in the event's comment. A handler that updates a window from a worker thread has to marshal the call itself. A test should pin down that the received values only grow, that the last one equals the file's length, that an unknown size arrives as a negative total, and that a download without a subscriber still writes the same bytes.

@@ -21,6 +21,18 @@
 	{
 		FtpWebRequest request;
 		DownloadDetail m_FileDownload;
+
+		/// <summary>
+		/// Receives the bytes written so far and the expected total, which is negative when the
+		/// server does not state a size.
+		/// </summary>
+		public delegate void DownloadProgressHandler(long received, long total);
+
+		/// <summary>
+		/// Raised by the Download() that returns a bool, on the calling thread, after each chunk
+		/// is written; an empty file raises nothing. An exception from a handler fails the download.
+		/// </summary>
+		public event DownloadProgressHandler ProgressChanged;
 
 		public DownloadDetail FileDownload
 		{
@@ -75,7 +87,9 @@
 
 				response = request.GetResponse() as FtpWebResponse;//创建FtpWebResponse对象
 				stream = response.GetResponseStream();
+				// Negative when the server does not state a size; passed on to handlers as it is.
 				long responseLength = response.ContentLength;
+				long receivedLength = 0;
 
 				int bufferlength = 2048;
 				byte[] buffer = new byte[bufferlength];
@@ -87,6 +101,10 @@
 
 				while (readbytes > 0) {
 					file.Write(buffer, 0, readbytes);
+					receivedLength += readbytes;
+					if (ProgressChanged != null) {
+						ProgressChanged(receivedLength, responseLength);
+					}
 					readbytes = stream.Read(buffer, 0, bufferlength);
 				}
 				//数据传送完成,关闭对象
